The updater hand-off copies a fixed set of files and folders into the update subfolder before it starts Update.exe. The set is hard-coded and private. An application whose updater needs another DLL, or another resource folder next to "Global", has no way to get it copied, so the copied Update.exe may start without its dependencies. Callers should be able to name extra files and folders in the main application folder to be copied along with the built-in ones. Repeated or differently cased names should not be copied twice, and names that are really paths should be rejected clearly.

Today RunUpdateApp builds the update folder from mainAppRunDir and UpdateTemDirPath. It calls FileHelper.CopyFile with updateFiles and FileHelper.CopyDir with updateDirs, then starts the copied Update.exe from that folder. Both lists are private static fields with fixed contents. updateFiles holds the five binaries plus UpdateSetting.xml, and updateDirs holds only "Global". Nothing in the class can change them. So the set of files the updater gets is fixed when this library is built, not by the application that uses it.

That is the gap. The updater runs from the subfolder, not from the main folder, so anything it loads has to be copied there first. If an application ships a different build of Update.exe that references another assembly, or keeps its translated resources in a second folder, the copy leaves that out. The updater then probably fails when it first touches the missing dependency, after the main application has already handed off. The UpdateTemDirPath and UpdateSettingPath settings are already public, and SetUpdateSettingPath exists, so a matching way to extend the copy list fits the class.

I want two public entry points, AddUpdateFiles and AddUpdateDirs. Both take params string arrays, so a caller can pass one name or several. Both share a private helper that appends to the right list. I am not making the lists public. That would let callers remove "Update.exe" or "UpdateLib.dll" and break the hand-off itself, and adding is the only thing the task asks for. The built-in entries stay first and in the same order, so the existing copy behaviour for a caller that never uses the new methods does not change.

Names are meant to be entries directly in the main application folder, the same as the built-in ones. FileHelper probably resolves each name against mainAppRunDir, but how it handles a nested path still has to be checked. To stay within what the built-ins already do, I reject any name that contains Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and throw an ArgumentException that includes the offending name. I check every name before adding any of them. A call like AddUpdateFiles("A.dll", "sub\\B.dll") then throws and leaves the list unchanged, instead of having added "A.dll" first. Blank or whitespace-only names are skipped rather than treated as errors, because they name nothing. A null array is treated as an empty call.

Duplicates matter because the list is static and lives for the whole process. An application might call AddUpdateFiles in a startup path that runs more than once, or pass a name that is already built in. Windows file names ignore case, so I compare with StringComparison.OrdinalIgnoreCase through Enumerable.Any. System.Linq is already imported for the Count() call in RunUpdateApp, so I need no new using. A name equal to an existing entry in any casing is simply not added. Duplicates within one call are also caught, because each name is checked against the list after the earlier names have been added.

Here is an example. Suppose a caller does nothing new and calls CheckUpdateStatus and then RunUpdateApp("en"). updateFiles still has six entries, ending with "UpdateSetting.xml", and updateDirs still holds only "Global", both now and after the change. Suppose instead the caller runs AddUpdateFiles("Extra.dll", "update.exe") and AddUpdateDirs("Skins") first. Under the present code this is not possible at all. Under the new code updateFiles gets a seventh entry, "Extra.dll". "update.exe" is dropped as a case-insensitive match of "Update.exe". updateDirs becomes "Global" then "Skins", and RunUpdateApp copies both folders' top-level files into the update subfolder.

A second example shows the rejection. AddUpdateDirs("Global\\Sub") throws ArgumentException with "Global\\Sub" in the message, and updateDirs keeps its single entry. AddUpdateFiles("  ") returns quietly and changes nothing.

Some comments need to follow. The header comment says RunUpdateApp copies "the updater and its support files". That is still true, but it should mention the added names so a reader knows the set can grow. The summaries on updateFiles and updateDirs should say that callers can append to them. In RunUpdateApp I add a short note by the copy calls that the lists include anything registered. The comment about the folder resolving to a relative "update" without CheckUpdateStatus stays true, and so does the argument-building comment, since the arguments do not depend on the lists.

There is one edge worth stating. The additions persist across calls, with no reset. A second RunUpdateApp in the same process copies the same extra names again, which matches how the built-ins behave. I am not adding removal, because nothing asks for it and it would invite removing built-ins. Registering a name that does not exist in the main folder is passed on to FileHelper as is. Whether it skips or throws on a missing file is its existing behaviour and probably the same as for a missing built-in entry.

A test should pin down several things. The built-in lists are unchanged when nothing is registered. Added names land after the built-ins in call order. A case-insensitive repeat, including one of a built-in name, is not added. A whitespace-only name is ignored. A name containing either separator throws and leaves the list exactly as it was, even when valid names come before it in the same call. Because the state is static, such tests need to run in isolation, or account for entries left by earlier cases.

@@ -2,9 +2,9 @@
  * Checks for an update and hands off to a separate updater program. CheckUpdateStatus must run
  * first. It stores the main application's folder, name and version in static fields, reads update
  * settings from an XML file in that folder, builds the request URL and keeps the server's
- * response. RunUpdateApp then copies the updater and its support files into a subfolder, encodes
- * the stored values as command-line arguments, ends running Update processes and starts the copied
- * Update.exe.
+ * response. RunUpdateApp then copies the updater, its support files and any names added through
+ * AddUpdateFiles or AddUpdateDirs into a subfolder, encodes the stored values as command-line
+ * arguments, ends running Update processes and starts the copied Update.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,13 @@
 
         /// <summary>
         /// 复制文件到临时更新文件夹下
+        /// Callers can append more file names with AddUpdateFiles.
         /// </summary>
         private static List<string> updateFiles = new List<string> { "MToolKit.MVVM.dll", "Newtonsoft.Json.dll", "System.Windows.Interactivity.dll", "Update.exe", "UpdateLib.dll","UpdateSetting.xml" };
 
         /// <summary>
         /// Folder names copied along with their top-level files only, in addition to the listed
-        /// files.
+        /// files. Callers can append more folder names with AddUpdateDirs.
         /// </summary>
         private static List<string> updateDirs = new List<string> { "Global" };
 
@@ -111,6 +112,7 @@
             string updateDir = Path.Combine(mainAppRunDir, UpdateTemDirPath);
 
             //复制需要更新文件到更新目录
+            // Both lists include any names registered through AddUpdateFiles and AddUpdateDirs.
             FileHelper.CopyFile(mainAppRunDir, updateDir, updateFiles);
             FileHelper.CopyDir(mainAppRunDir, updateDir, updateDirs);//全局资源文件 - 各地语言相关
 
@@ -235,5 +237,57 @@
             // Takes effect on the next ReadSoft call, and the same leading-separator rule applies.
             UpdateSettingPath = path;
         }
+
+        /// <summary>
+        /// 添加需要复制到临时更新文件夹下的文件
+        /// </summary>
+        /// <param name="fileNames"> 主程序运行目录下的文件名 </param>
+        public static void AddUpdateFiles(params string[] fileNames)
+        {
+            AddNames(updateFiles, fileNames);
+        }
+
+        /// <summary>
+        /// 添加需要复制到临时更新文件夹下的文件夹（仅复制顶层文件）
+        /// </summary>
+        /// <param name="dirNames"> 主程序运行目录下的文件夹名 </param>
+        public static void AddUpdateDirs(params string[] dirNames)
+        {
+            AddNames(updateDirs, dirNames);
+        }
+
+        /// <summary>
+        /// 追加名称到复制列表 - 忽略空名称和重复名称
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="names"></param>
+        private static void AddNames(List<string> target, string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            // Names are entries directly in the main app's folder, like the built-in ones, so
+            // paths are rejected. All names are checked first so a bad one adds nothing.
+            char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && name.IndexOfAny(separators) >= 0)
+                {
+                    throw new ArgumentException("Only names in the main app folder are allowed: " + name, "names");
+                }
+            }
+
+            foreach (var name in names)
+            {
+                // Windows file names ignore case, so "update.exe" matches "Update.exe".
+                if (!string.IsNullOrWhiteSpace(name)
+                    && !target.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Add(name);
+                }
+            }
+        }
     }
 }
